The detached worked-bands window always follows the program: every new statistic, and every clear, replaces what it shows straight away. Someone who wants to study one station's picture, or compare it with the next, loses it as soon as work goes on. Let the user hold the display from a right-click option in that window, also on Ctrl+H. While held, the window keeps its contents; on release it catches up with the most recent update or clear, if any came. It starts live every time, and without a hold nothing behaves differently.

Today the form is a pure relay. ShowInformations hands its three arguments directly to workedBands1, and Clear calls the control's own Clear, so whatever the program sends takes effect at once. The program's WorkedBands control keeps a detached FormWorkedBands and drives it with exactly these two calls, passing its current statistic. The person looking at the window therefore has no say in when the contents change, which is awkward for a separate window whose main use is being looked at while work continues elsewhere.

The right place for a hold is this relay, because both kinds of change pass through it and nothing upstream needs to know. Putting it in the embedded control would also affect places where that control is probably used without a window of its own. Asking the sender to stop sending would be worse still, since the form would then have nothing to catch up with when the hold ends. So both public methods keep their signatures and route their work through one private method, which either runs it immediately or sets it aside.

I keep only the newest set-aside action, not a queue. Replaying ten stale statistics on release would only make the window flicker through pictures nobody asked for, and the last one is what a live window would end up with. This leans on ShowInformations replacing the whole picture even when a Clear came before it and was skipped. That is probably so, given that the sender repeats the call with its current statistic, but it should be confirmed in WorkedBands before merging.

A short sequence shows the difference. Suppose the window shows a statistic for "20m", and then Clear arrives, followed by ShowInformations with another statistic, "40m" and true. Under the present lines the window empties and then shows the "40m" call, and the first picture is gone. With the hold on, the first picture stays through both calls, heldUpdate ends up as the "40m" call, and switching the hold off runs that one call. If the sequence stops after Clear, releasing the hold empties the window, which is right because empty is the current state. With the hold off, both calls run at once in the same order as now.

Releasing with nothing waiting must do nothing, so the handler returns early when heldUpdate is null. It also resets the field before running the action, so an old update cannot reappear at the end of a later hold. The statistic is kept by reference and not copied. If the program changes that object in the meantime, the release shows its state at that moment, which suits the idea of catching up. Any exception from displaying a held update would surface at the release and not in the sender, which is acceptable for something the user triggers.

For the switch I use a checkable item in a context menu on the form, since that needs no room in a layout whose sizes come from resources. A right-click on a child control without its own menu reaches the form's menu. If WorkedBands has a menu of its own, that one would win over its area, so Ctrl+H gives a second way in. I handle the key in ProcessCmdKey so it works whichever child has the focus, and it flips the same Checked property, so mouse and keyboard share one path through CheckedChanged. The cost is that Ctrl+H no longer reaches anything inside this window.

The check mark is the only sign of a hold. A marker in the title bar would be more visible, but the form's position is saved through the user configuration while closing, and I do not want to alter the form's caption without knowing what identifies it there. The menu text is a plain English literal, so translating it would be a separate step in the resources. The hold is not stored either: the form disposes itself once closed, and a new one starts with the item unchecked, so nobody opens a window that silently ignores updates.

The menu is a component, not a child control, so the form's Controls collection does not dispose it. I create the components container and give the menu to it, which lets the existing Dispose code release it. That makes the comment there about components never being assigned untrue, so it has to be rewritten, and the header's statement that calls go straight through needs the hold added. The null check itself stays.

A test should pin down four things: without a hold both calls reach the control immediately; during a hold neither does; release applies only the last of several updates, including when that last one is a Clear; and a hold with no traffic, or a second hold after a release, replays nothing. Toggling by key and by menu should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Hosts one WorkedBands control in a sizable tool window and passes ShowInformations and Clear
- * straight through to it. User configuration restores the window's position on load and saves it
+ * through to it, either at once or, while the user holds the display, once the hold is released.
+ * User configuration restores the window's position on load and saves it
  * while closing, and the form disposes itself once closed.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components;
         private WorkedBands workedBands1;
+        private ToolStripMenuItem holdMenuItem;
+        // Newest update received while the display is held; null when nothing is waiting.
+        private MethodInvoker heldUpdate;
 
         public FormWorkedBands()
         {
@@ -24,7 +28,7 @@
 
         public void ShowInformations (Statistic stat, string actualBand, bool isRepeater)
         {
-            workedBands1.ShowInformations(stat, actualBand, isRepeater);
+            UpdateDisplay(() => workedBands1.ShowInformations(stat, actualBand, isRepeater));
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -36,7 +40,39 @@
 
         public void Clear()
         {
-            workedBands1.Clear();
+            UpdateDisplay(() => workedBands1.Clear());
+        }
+
+        private void UpdateDisplay(MethodInvoker update)
+        {
+            if (holdMenuItem.Checked)
+            {
+                // Each update replaces the one before, so only the newest is kept.
+                heldUpdate = update;
+                return;
+            }
+            update();
+        }
+
+        private void HoldMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (holdMenuItem.Checked || heldUpdate == null)
+            {
+                return;
+            }
+            MethodInvoker update = heldUpdate;
+            heldUpdate = null;
+            update();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.H))
+            {
+                holdMenuItem.Checked = !holdMenuItem.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -46,8 +82,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check keeps it from
-            // throwing here.
+            // components owns the context menu, which is not a child control and so is not
+            // disposed along with the form's Controls.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -67,6 +103,16 @@
             this.workedBands1.Name = StringLookup.al(-1362238946);
             this.workedBands1.ShowDetach = false;
             // 
+            // holdMenuItem
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.holdMenuItem = new ToolStripMenuItem("Hold display");
+            this.holdMenuItem.CheckOnClick = true;
+            this.holdMenuItem.ShortcutKeyDisplayString = "Ctrl+H";
+            this.holdMenuItem.CheckedChanged += new EventHandler(this.HoldMenuItem_CheckedChanged);
+            this.ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.ContextMenuStrip.Items.Add(this.holdMenuItem);
+            // 
             // FormWorkedBands
             // 
             resources.ApplyResources(this, StringLookup.al(-1362238879));
